Search criteria are identified by prefixed keys, but only listing and index keys can be enumerated, and that list leaves out the listing id and the off-market status by its own account. Code that receives a key as text cannot ask whether search defines it, and a difference in letter case makes a valid key look unknown.

We want the complete set of criterion keys (common, geospatial, index, listing and office) available from the search fields. We also want a way to turn incoming text into the properly spelled key regardless of case, with null for anything unknown. The existing listing list must keep its contents.

The class holds criterion keys as string constants, grouped by nested class and carrying the group as a prefix: "Common:IncludeOffice", "GeoSpatial:CenterPoint", "Index:IndexAddTime", "Office:City". That works well for code that refers to a constant by name. It does nothing for code that holds a string and wants to know whether it is one of those constants, because constants cannot be enumerated without reflection.

The nearest thing to an answer today is ListingValues. Its comment says it holds three of the four status keys and includes neither ListingId nor Status.OffMarket, and the end of the list agrees: Active, Pending and Sold, then Index.IndexAddTime. So it is a selection with its own purpose, and using it as a validity check rejects two genuine listing keys as well as every common, geospatial and office key.

The tempting shortcut is to add the missing entries to ListingValues. I decide against it. The omission is documented, so somebody probably relies on it, perhaps to build a form or to loop over filters, and a new entry there changes what they get. The name would also become wrong once office and geospatial keys moved in. A separate, complete collection leaves that list as it is and only needs its comment to point readers to the fuller one.

For the groups that have no list, I give each nested class its own Values next to its constants: Common, GeoSpatial, Index and Office. Whoever adds an office key then sees the list a line or two below and has a fair chance of updating it. One long central list would do the same job, but it would sit far from the constants and go stale more easily.

GeoSpatial needs one decision, since its area shapes live in a further nested class. I put Rectangle, Polygon and Radius into the same Values as CenterPoint and do not give Area a list of its own. They share the "GeoSpatial:" prefix, nobody needs the shapes separately for this purpose, and a single list per prefix is easier to explain.

CriterionKeys then joins the groups. For listings I reuse ListingValues and add Listing.ListingId and Listing.StatusValues, so the roughly two dozen listing names are not typed out a second time. A listing key added to ListingValues later reaches the full set without further work. The price is overlap: the active, pending and sold statuses arrive twice, and Index.IndexAddTime comes from both Index.Values and ListingValues. Each key is therefore added only if it is not already present.

Declaration order matters here in a way it does not for ListingValues. That list is made of constants, so it can be filled at any moment. CriterionKeys reads ListingValues while the static fields of the class are being initialised, and those run in the order they are written. If it stood above ListingValues it would find null and the type would fail to initialise. I place it below and say so in its comment. The lists in the nested classes belong to other types and are built from constants, so there is no cycle.

The second half of the need is matching text. FindCriterionKey walks CriterionKeys, compares with StringComparison.OrdinalIgnoreCase and returns the key as its constant spells it. Returning the key is more useful than a yes or no, because the next step is usually an exact lookup. QueryBuilder, for instance, pairs literals such as "Listing:Mls" and "Common:MaxResults" with column names, and that lookup probably distinguishes case, so a caller wants the declared spelling in hand before going there.

Take "office:city". At present the only check available is a comparison against Office.City, and the == operator says false because the constant is "Office:City". With the lookup, the text matches that entry without regard to case and the caller gets "Office:City" back. "Office:Zip" matches nothing, since the office keys are Name, City, County and State, and the result is null.

Take Listing.Status.OffMarket as the other example. Asking ListingValues whether it contains that key gives false now, and it goes on giving false, because the list does not change. Asking CriterionKeys gives true, as Listing.StatusValues brings the key in. Index.IndexAddTime shows the reverse case: it stands in two of the joined lists and comes out once, at the position where Index.Values puts it, ahead of the listing keys.

Null and blank input need no special branch. The static string.Equals accepts null and finds it unequal to every key, so the loop runs out and the method returns null. An empty string ends the same way. I do not trim the text: a key with stray spaces around it is malformed, and quietly accepting it is a wider promise than the need calls for. Ordinal comparison also keeps the answer independent of the machine's culture, which matters for letters such as the Turkish i.

A dictionary with a case-insensitive comparer would avoid the walk, but the set is a few dozen short strings and a lookup happens once per incoming criterion. A second static structure would add another initialisation-order dependency and one more thing to keep in step, for a gain nobody would measure. The same goes for the Contains call on the list while joining: it runs once, when the type is initialised.

One limit deserves care from callers. Being a criterion key does not mean that a query can be built from it. Some keys probably have no column of their own, and the area shapes clearly need more than a simple comparison. The lookup answers whether search defines the key and nothing beyond that, so whatever a caller does today when no column is mapped still has to be there.

Tests should pin the set and the lookup separately. For the set: it holds Listing.ListingId, Listing.Status.OffMarket and every office key, it has no repeated entry, and ListingValues still lacks the first two. For the lookup: every key in CriterionKeys resolves to itself, "office:city" gives "Office:City", and null, the empty string and "Office:Zip" give null. A reflection test that gathers the constants of the five key classes and checks each against CriterionKeys would be worth having too, since forgetting to list a new constant is the one mistake this arrangement still permits.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Static list of listing and index keys. It holds three of the four status keys and
-        /// includes neither ListingId nor Status.OffMarket. Because every entry is a const, filling
-        /// it does not depend on the order in which fields are declared.
+        /// includes neither ListingId nor Status.OffMarket; CriterionKeys has both. Because every
+        /// entry is a const, filling it does not depend on the order in which fields are declared.
         /// </summary>
         public static IEnumerable<string> ListingValues = new string[]
         {
@@ -54,6 +54,62 @@
         };
 
         /// <summary>
+        /// Every criterion key of every group, each one once. It reads ListingValues, so it has to
+        /// stay below that field: static fields are filled in the order in which they are written.
+        /// </summary>
+        public static readonly IEnumerable<string> CriterionKeys = CollectCriterionKeys();
+
+        /// <summary>
+        /// Finds the criterion key that a text stands for, ignoring case, and returns it as its
+        /// constant spells it, so "listing:price" gives "Listing:Price". Returns null when the text
+        /// is null or matches no key.
+        /// </summary>
+        public static string FindCriterionKey(string text)
+        {
+            foreach (var key in CriterionKeys)
+            {
+                if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the key lists of the groups. ListingId and the status keys are added to what
+        /// ListingValues holds, and a key that stands in two lists is kept once.
+        /// </summary>
+        private static IEnumerable<string> CollectCriterionKeys()
+        {
+            var groups = new IEnumerable<string>[]
+            {
+                Common.Values,
+                GeoSpatial.Values,
+                Index.Values,
+                ListingValues,
+                new string[] { Listing.ListingId },
+                Listing.StatusValues,
+                Office.Values,
+            };
+
+            var keys = new List<string>();
+            foreach (var group in groups)
+            {
+                foreach (var key in group)
+                {
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
         /// Common search criteria
         /// </summary>
         public class Common
@@ -66,6 +122,16 @@
             public const string MaxResults = "Common:MaxResults";
 
             public const string IncludeOffice = "Common:IncludeOffice";
+
+            /// <summary>
+            /// All common keys. A key added above belongs here too.
+            /// </summary>
+            public static readonly IEnumerable<string> Values = new string[]
+            {
+                UserId,
+                MaxResults,
+                IncludeOffice,
+            };
         }
 
         /// <summary>
@@ -101,6 +167,17 @@
             public const string CenterPoint = "GeoSpatial:CenterPoint";
 
             /// <summary>
+            /// All geospatial keys, with the area shapes of the nested class included.
+            /// </summary>
+            public static readonly IEnumerable<string> Values = new string[]
+            {
+                CenterPoint,
+                Area.Rectangle,
+                Area.Polygon,
+                Area.Radius,
+            };
+
+            /// <summary>
             /// Geospatial area criteria
             /// </summary>
             public class Area
@@ -119,6 +196,14 @@
         public class Index
         {
             public const string IndexAddTime = "Index:IndexAddTime";
+
+            /// <summary>
+            /// All index keys. ListingValues holds IndexAddTime as well.
+            /// </summary>
+            public static readonly IEnumerable<string> Values = new string[]
+            {
+                IndexAddTime,
+            };
         }
 
         /// <summary>
@@ -317,6 +402,17 @@
             public const string City = "Office:City";
             public const string County = "Office:County";
             public const string State = "Office:State";
+
+            /// <summary>
+            /// All office keys. A key added above belongs here too.
+            /// </summary>
+            public static readonly IEnumerable<string> Values = new string[]
+            {
+                Name,
+                City,
+                County,
+                State,
+            };
         }
 
         /// <summary>
